The style list of the coordinate audit is taken from the configuration as written. If a style is repeated, as in "A, B, A", every element of that style is checked twice. It then gets two messages and is counted twice, both as checked and as failed, and a failing element is flagged twice. A trailing or doubled comma, or an empty ElementStyles node, leaves an empty style. That empty style quietly audits commands whose style attribute is blank. Each style should be audited once, and empty entries should be ignored, so that the report and error counts match the configured styles.

ReadOIXData splits the ElementStyles value on commas, trims each piece and adds it to OIXData.ElementStyles with no further check. Run then loops over that list and, for each entry, walks every command of the configured type. It skips any command whose attribute 1 text differs from the current entry. Inside the switch each matching element raises PrüfungsZähler. If it fails, it raises MyErrorCounter, gets a failure message and triggers MakeSTP with the configured ErrorLevel. The Run summary even states it outright: a style listed twice is checked and counted twice.

That is not a useful behaviour; it is a consequence of not cleaning the list. Take "A, B, A" with one A point whose X is out of range. Today the A pass runs twice. That point produces two failure messages, MyErrorCounter ends at 2, MakeSTP is called twice, and the point adds 2 to CheckedElements. With the list cleaned, the same configuration yields one failure message, MyErrorCounter 1, one MakeSTP call and a count of 1 for that point. That is what "A, B" already gives.

The empty entry is the second half of the same weakness. "A, B," splits into "A", "B" and "", and trimming keeps "" as an entry. An empty ElementStyles node also yields a single "". The comparison in Run is style != command.Attributes.ElementAtOrDefault(1)?.Text. A command with no attribute 1 gives null, which does not equal "". So the only commands picked up are those whose style attribute exists but has empty text. Those get audited and reported although nobody asked for them. A stray comma should not widen the audit.

I fix this where the list is built, not in Run. Run would otherwise need its own bookkeeping of styles already processed. The class documentation also describes ElementStyles as the parsed settings, so it is the natural place to guarantee non-empty, distinct names. In the loop over Styles I trim first. Then I skip the entry if the trimmed text is empty or already in OIXData.ElementStyles. List<string>.Contains uses ordinary case-sensitive string equality. That is the same equality Run uses to match styles, so "A" and "a" remain two styles, as they are today. Order of first appearance is kept, so the messages are still grouped by style in the configured order.

I considered walking the commands once and testing membership in the style list instead of looping over styles. That would also stop the double checks. But it would reorder the protocol messages from grouped by style to document order, and nothing here asks for that. Deduplicating the list leaves the loop structure and message order untouched for every configuration without repeats.

Edge cases: a configuration that lists only empty entries, or has an empty ElementStyles node, now ends with no styles at all. Run then checks nothing, writes no element messages and stores CheckedElements 0. Before, it audited blank-style commands. I accept that; an empty style list means no styles. Whitespace around names is already trimmed before the comparison, so " A" and "A " collapse into one entry. Commands whose own style attribute has surrounding spaces behave exactly as before, since the attribute side is not trimmed.

Three comments become false and need mending. The class summary of CoordinateInRangeOIXData says ElementStyles holds trimmed style names. It should say trimmed, non-empty and unique, in first-listed order. The Run summary promises double checking for a repeated style and must say the opposite. The ReadOIXData summary explains the splitting with "A, B" and should mention that empty entries and repeats are dropped. The comment on the outer style loop in Run stays correct as written.

A test should run the audit with a style list like "A, B,, A," against a document and assert the same checked count, error count and message list as with "A, B". The existing single-style case should keep producing one "PK11 liegt außerhalb des Gebiets." message. A further case with only commas should report zero checked elements.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Holds one run's settings as parsed by ReadOIXData. ElementType is PK, TE or OO, or stays
-        /// null for a type word it does not recognise. ElementStyles holds trimmed style names.
+        /// null for a type word it does not recognise. ElementStyles holds trimmed, non-empty
+        /// style names, each only once, in the order they are first listed.
         /// Coordinates always holds six strings in the order MinX, MaxX, MinY, MaxY, MinZ, MaxZ,
         /// with "" for an unset bound, so Run can read indexes 0 to 5 without a check.
         /// </summary>
@@ -41,8 +42,9 @@
 
 
         /// <summary>
-        /// An element is checked once for each ElementStyles entry that equals its attribute 1, so
-        /// a style listed twice is checked and counted twice.
+        /// An element is checked once, in the pass for the ElementStyles entry that equals its
+        /// attribute 1. ElementStyles holds each style only once, so no element is checked,
+        /// counted or reported twice.
         /// </summary>
         public override void Run()
         {
@@ -191,7 +193,8 @@
         /// <summary>
         /// Parameters/ElementType and Parameters/ElementStyles must exist, since their Value is
         /// read without a null check. The BoundingBox children are optional. Styles are split on
-        /// commas and trimmed, so "A, B" yields A and B.
+        /// commas and trimmed, so "A, B" yields A and B. Empty entries and repeats are dropped,
+        /// so "A, B,, A," yields A and B as well.
         /// </summary>
         CoordinateInRangeOIXData ReadOIXData()
         {
@@ -210,7 +213,12 @@
 
             foreach (string style in Styles)
             {
-                OIXData.ElementStyles.Add(style.Trim());
+                string trimmedStyle = style.Trim();
+                // An empty entry, as left by a trailing or doubled comma, would match commands
+                // whose style attribute is empty, and a repeated entry would check, count and
+                // report the same elements again, so both are skipped.
+                if (trimmedStyle.Length == 0 || OIXData.ElementStyles.Contains(trimmedStyle)) continue;
+                OIXData.ElementStyles.Add(trimmedStyle);
             }
 
             string Min_X;
